Today the action queue can only be run as a whole: ExecuteAll empties it, so work that could wait runs together with the urgent work. Callers should be able to run just the actions up to and including a chosen priority, in the usual order, while the rest stay queued with their priorities and relative order for a later run. ExecuteAll must keep behaving as it does now.

Priorities currently decide only the order inside a batch. ExecuteAll calls PrioritiseAndClearActions, which sorts everything by priority value and then by queue position, clears both queuedActions and queuedActionPriorities, and hands back the whole lot. A caller that needs the urgent work done now has no choice but to run the rest as well. ScheduleSetupViewModel and ScenarioAwareControl both expose a queue of this type, so a partial run probably has natural callers there, though which of them would adopt it still has to be checked.

I want a second public entry point, ExecuteUpTo, taking the last priority to run. "Up to" has to mean the same thing as the existing sort, where lower values run first, so I compare with Comparer<ActionPriority>.Default, the comparison OrderBy already uses by default. That avoids assuming anything about which named priority has which value. Both entry points then share one private ExecuteActions, so the part that runs the sorted array exists only once, and ExecuteAll simply treats every priority as due.

The delicate part is what remains in the queue. Taking due actions out one by one would make a full run search the list repeatedly, and it could leave a priority entry behind for an action that is no longer in the list; today the two Clear calls sweep such entries away. So I keep both Clear calls and put the waiting actions back from the indexed array, which is in queue order and already holds each priority. All of this happens inside the same lock, so no other thread can add or remove something between the clearing and the refilling. Both the due and the waiting arrays are built before anything is cleared.

Take A with priority value 2, B with value 1 and C with value 2, queued in that order. ExecuteAll gives B, A, C now and leaves the queue empty, and it does exactly that afterwards. With the new method and a limit of 1, only B runs; A and C stay, still in that order and still at value 2, so a following ExecuteAll runs A and then C. With a limit of 0 the taken array is empty, the length check skips the run, and all three actions stay queued.

An action that queues more work during a partial run behaves as it does under ExecuteAll: the array is already taken, so the new action waits for a later run even if its priority is within the limit. Tests should pin down the inclusive limit, the order of ties both in the partial run and in the run after it, a limit below everything queued, and an action that adds another while running. One more should confirm that ExecuteAll still empties the queue in the same order as before. The comment about waiting for the next ExecuteAll also needs to speak of the next run in general.

@@ -50,9 +50,22 @@
 
     public void ExecuteAll()
     {
-      // Actions run outside the lock, so they may queue more actions; those wait for the next
-      // ExecuteAll.
-      Action[] sortedQueuedActions = PrioritiseAndClearActions();
+      ExecuteActions(PrioritiseAndTakeActions(p => true));
+    }
+
+    /// <summary>
+    /// Runs the queued actions whose priority sorts at or before the given one. Later ones stay queued.
+    /// </summary>
+    public void ExecuteUpTo(ActionPriority lastPriority)
+    {
+      // The default comparer is the one that sorts the actions, so the limit follows the run order.
+      var comparer = Comparer<ActionPriority>.Default;
+      ExecuteActions(PrioritiseAndTakeActions(p => comparer.Compare(p, lastPriority) <= 0));
+    }
+
+    private void ExecuteActions(Action[] sortedQueuedActions)
+    {
+      // Actions run outside the lock, so they may queue more actions; those wait for the next run.
       if (sortedQueuedActions.Length > 0)
       {
         // The base class returns null, which using accepts and does not dispose.
@@ -73,7 +86,7 @@
       }
     }
 
-    private Action[] PrioritiseAndClearActions()
+    private Action[] PrioritiseAndTakeActions(Func<ActionPriority, bool> isDue)
     {
       lock (threadLock)
       {
@@ -82,9 +95,16 @@
           var indexedActions = queuedActions.Select((a, i) => new { Action = a, Index = i, Priority = queuedActionPriorities[a] }).ToArray();
           // Sorts ascending by priority value and keeps queue order for ties; if A and C share a
           // priority and A was queued first, A runs first.
-          var sortedActions = indexedActions.OrderBy(a => a.Priority).ThenBy(a => a.Index).Select(a => a.Action).ToArray();
+          var sortedActions = indexedActions.Where(a => isDue(a.Priority)).OrderBy(a => a.Priority).ThenBy(a => a.Index).Select(a => a.Action).ToArray();
+          var waitingActions = indexedActions.Where(a => !isDue(a.Priority)).ToArray();
           queuedActions.Clear();
           queuedActionPriorities.Clear();
+          // Puts back the actions that are not due yet, in their queue order.
+          foreach (var waiting in waitingActions)
+          {
+            queuedActions.Add(waiting.Action);
+            queuedActionPriorities[waiting.Action] = waiting.Priority;
+          }
           return sortedActions;
         }
       }
